Every performance report, both the CSV form and the table form, carries the same built-in block of host information: machine name, platform, CLR version, report time and application path. A caller can add metadata but cannot leave any of it out. Reports of the same scenario from two machines or two runs therefore always differ in their metadata, which gets in the way when they are compared or kept as a baseline. Let callers choose whether the machine details and the run details are included, for both report forms. The version entries always stay, and existing calls must produce what they do today.

WriteCsv and WriteHrt both call GetMetadata(metadata) and pass the result to CollectorHierarchyWriter.WriteReport. GetMetadata yields seven entries unconditionally before it looks at the caller's metadata: report-version, ranorex-version, host-name, platform, clr-version, report-time and application. The only influence a caller has is the metadata argument, and that argument can only append pairs. Neither public method has a parameter that removes or selects anything from the built-in block.

This matters because five of the seven entries depend on where or when the report is produced. The host-name, platform and clr-version entries describe the machine and its runtime. The report-time entry comes from DateTimeOffset.UtcNow, and application is the full path of the running executable. Two reports of the same scenario will therefore practically always differ in report-time, and usually in host-name as well when they come from different machines. Someone who compares reports has to strip those entries from the finished text, and has to do so separately for the CSV form and the table form.

The five entries fall into two natural groups, so I want a small flags enum, PerformanceReportHostInfo, with Machine for the first three and Run for the last two. None and All complete it. A single boolean would be shorter, but it would force a choice between everything and nothing. Somebody who compares several runs on one machine may well want to keep the machine details and drop only the time and path. One flag per entry would go too far the other way, because I see no likely need to keep platform while dropping clr-version.

I also considered letting a caller-supplied pair replace a built-in entry with the same key. That would not help here: the entry would still be present, with a placeholder value. It would also change the result for any caller that already passes such a key, since both pairs are yielded today. Selecting the entries where they are produced avoids both problems, and the formatters do not have to know about the choice. They receive a shorter sequence of the same pairs.

The report-version and ranorex-version entries stay outside the choice. They say which report layout and which product version produced the output, and a reader of a stored report probably needs report-version to interpret the rest. Even None therefore yields these two entries before the caller's own pairs. The summary on the enum has to say this, because the name None could otherwise suggest an empty metadata block.

The new hostInfo parameter goes last on WriteCsv and WriteHrt and defaults to All. PerformanceReporter calls both methods with four arguments, so those calls still compile and still get all seven built-in entries. In GetMetadata I leave the parameter without a default, so that each public method has to pass on what it received. If one of them forgot, the compiler would report it, and the option could not silently have no effect in one of the two formats.

Take a call with one extra pair, build and 42. Under the present code GetMetadata yields eight pairs: the seven built-in ones and then build. With hostInfo omitted, the new code yields the same eight in the same order. With None it yields three: report-version, ranorex-version and build. With Machine it yields six, because host-name, platform and clr-version come back between the version entries and build, while report-time and application stay out.

GetMetadata is a lazy iterator, so the conditions are evaluated during enumeration, together with the values. As a result, an entry that is left out is never computed: without Run, Process.GetCurrentProcess().MainModule is not touched at all. The existing summary already explains when the values are read, so that is the right place to mention this. The comment at the top of the file says that the metadata always begins with a fixed block of host information. That is no longer true once the block can be reduced, so it needs new wording.

Tests should pin down the list of keys, in order, for the default and for each of None, Machine and Run, and they should do so through both WriteCsv and WriteHrt, because each passes the option on separately. One case should combine None with a caller-supplied pair to show that the caller's metadata is unaffected by the choice. It still has to be checked that the two formatters do not expect a particular entry such as host-name to be present. They probably just write whatever pairs they are given, since callers can already append arbitrary ones.

@@ -3,7 +3,8 @@
  * Both entry points pass the loggers to the shared collector hierarchy writer, along with the
  * matching formatter, the culture and the performance data inspectors. Each throws
  * ArgumentNullException for null loggers or a null writer. The metadata handed on always begins
- * with a fixed block of host information, followed by any caller-supplied pairs.
+ * with the version entries, then the host information selected by the caller (all of it by
+ * default), followed by any caller-supplied pairs.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,29 @@
 
 namespace Ranorex.Libs.PerformanceLogger
 {
+    /// <summary>
+    /// Selects the host information a performance report carries in its metadata. The
+    /// report-version and ranorex-version entries are always written, even for None.
+    /// </summary>
+    [Flags]
+    internal enum PerformanceReportHostInfo
+    {
+        /// <summary>No host information.</summary>
+        None = 0,
+
+        /// <summary>The host-name, platform and clr-version entries.</summary>
+        Machine = 1,
+
+        /// <summary>The report-time and application entries.</summary>
+        Run = 2,
+
+        /// <summary>All host information.</summary>
+        All = Machine | Run
+    }
+
     internal static class PerformanceReportWriter
     {
-        public static void WriteCsv(IEnumerable<IPerformanceLogger> loggers, IEnumerable<KeyValuePair<string, string>> metadata, CultureInfo culture, TextWriter writer)
+        public static void WriteCsv(IEnumerable<IPerformanceLogger> loggers, IEnumerable<KeyValuePair<string, string>> metadata, CultureInfo culture, TextWriter writer, PerformanceReportHostInfo hostInfo = PerformanceReportHostInfo.All)
         {
             if(loggers == null)
             {
@@ -26,10 +47,10 @@
             {
                 throw new ArgumentNullException("writer");
             }
-            CollectorHierarchyWriter.WriteReport(Cast<ICollectorHierarchy<PerformanceData>>(loggers), GetMetadata(metadata), new CollectorHierarchyCsvFormatter<PerformanceData, PerformanceDataUpdate>(culture), new PerformanceDataInspector(), new PerformanceDataUpdateInspector(), writer);
+            CollectorHierarchyWriter.WriteReport(Cast<ICollectorHierarchy<PerformanceData>>(loggers), GetMetadata(metadata, hostInfo), new CollectorHierarchyCsvFormatter<PerformanceData, PerformanceDataUpdate>(culture), new PerformanceDataInspector(), new PerformanceDataUpdateInspector(), writer);
         }
 
-        public static void WriteHrt(IEnumerable<IPerformanceLogger> loggers, IEnumerable<KeyValuePair<string, string>> metadata, CultureInfo culture, TextWriter writer)
+        public static void WriteHrt(IEnumerable<IPerformanceLogger> loggers, IEnumerable<KeyValuePair<string, string>> metadata, CultureInfo culture, TextWriter writer, PerformanceReportHostInfo hostInfo = PerformanceReportHostInfo.All)
         {
             if(loggers == null)
             {
@@ -39,7 +60,7 @@
             {
                 throw new ArgumentNullException("writer");
             }
-            CollectorHierarchyWriter.WriteReport(Cast<ICollectorHierarchy<PerformanceData>>(loggers), GetMetadata(metadata), new CollectorHierarchyHrtFormatter<PerformanceData, PerformanceDataUpdate>(culture), new PerformanceDataInspector(), new PerformanceDataUpdateInspector(), writer);
+            CollectorHierarchyWriter.WriteReport(Cast<ICollectorHierarchy<PerformanceData>>(loggers), GetMetadata(metadata, hostInfo), new CollectorHierarchyHrtFormatter<PerformanceData, PerformanceDataUpdate>(culture), new PerformanceDataInspector(), new PerformanceDataUpdateInspector(), writer);
         }
 
         /// <summary>
@@ -57,17 +78,25 @@
         /// <summary>
         /// This is a lazy iterator, so values such as report-time and the process file name are
         /// read when the report writer enumerates them. A null metadata argument just adds nothing
-        /// after the fixed entries.
+        /// after the built-in entries. Entries that hostInfo leaves out are never evaluated.
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, string>> GetMetadata(IEnumerable<KeyValuePair<string, string>> metadata)
+        private static IEnumerable<KeyValuePair<string, string>> GetMetadata(IEnumerable<KeyValuePair<string, string>> metadata, PerformanceReportHostInfo hostInfo)
         {
             yield return new KeyValuePair<string, string>("report-version", "1");
             yield return new KeyValuePair<string, string>("ranorex-version", RanorexEnvironment.FormatVersionName("", 4));
-            yield return new KeyValuePair<string, string>("host-name", Environment.MachineName);
-            yield return new KeyValuePair<string, string>("platform", Environment.OSVersion.ToString());
-            yield return new KeyValuePair<string, string>("clr-version", Environment.Version.ToString());
-            yield return new KeyValuePair<string, string>("report-time", DateTimeOffset.UtcNow.ToString());
-            yield return new KeyValuePair<string, string>("application", Process.GetCurrentProcess().MainModule.FileName);
+
+            if ((hostInfo & PerformanceReportHostInfo.Machine) != 0)
+            {
+                yield return new KeyValuePair<string, string>("host-name", Environment.MachineName);
+                yield return new KeyValuePair<string, string>("platform", Environment.OSVersion.ToString());
+                yield return new KeyValuePair<string, string>("clr-version", Environment.Version.ToString());
+            }
+
+            if ((hostInfo & PerformanceReportHostInfo.Run) != 0)
+            {
+                yield return new KeyValuePair<string, string>("report-time", DateTimeOffset.UtcNow.ToString());
+                yield return new KeyValuePair<string, string>("application", Process.GetCurrentProcess().MainModule.FileName);
+            }
 
             if (metadata != null)
             {
